The Click helper in the dashboard tests always answers a message box with Yes (or the first button when there is no Yes). That means no test can show what happens when a user declines a confirmation. Nothing pins down that a declined restore or posting leaves the invoice alone and tells the host nothing, or that the action still works after a refusal.

Click should be able to give another answer when a test asks for one, while existing calls behave as they do today. Tests should then cover declining on the restore and posting buttons.

Click drives a ribbon item and answers every dialog that appears while the click runs. A Windows Forms timer ticks every 200 ms on the UI thread. On each tick it takes a snapshot of the visible forms. A form whose type is named MessageBoxForm has its text noted and then gets a button pressed: the first button whose DialogResult is Yes or whose text is "Yes", or failing that the first button. The PIN form gets "12345678" and a non-empty validation report is read and closed. Everything the tests know about dialogs goes through this one helper.

The weakness is the fixed Yes. Every message box a click raises is accepted. The dashboard almost certainly asks before the destructive or host-facing actions. The restore test reads its outcome from shown.Last() rather than from a single message, which suggests at least one message comes before the result, most likely a confirmation. Yet the path where the user says No is never exercised. A regression that restored or posted regardless of the answer, or that fired event 30 or 40 before asking, would pass every test in the file.

What I want is an option on Click for the answer given to message boxes, defaulting to Yes. Every existing call then stays exactly as it is. I add a DialogResult parameter, answer, with the default DialogResult.Yes. The button search becomes "DialogResult equals answer, or text equals answer.ToString()". For Yes that is the same predicate as today: DialogResult.Yes.ToString() is "Yes", so the text test compares against the same string. The fallback to the first button stays. A single OK box raised after a No, such as a closing notice, is still dismissed rather than left hanging in a modal loop.

The code suggests two other shapes. One is a callback per message box, Func<string, DialogResult>, letting a test answer differently by text. That is more flexible, but no test needs different answers within one click. It would also tie tests to Italian message texts I would have to guess. The other is a separate ClickDeclining helper, which would duplicate the whole timer loop for one changed predicate. An optional enum parameter keeps the single loop. It also reads naturally at the call site, as Click(form, "btRiattiva", DialogResult.No).

Edge cases in the matching. A box with Yes, No and Cancel gets the button matching the requested answer. A box with only OK, asked for No, falls back to OK, which is the only sensible thing to do. If a test passed DialogResult.Cancel to a Yes/No box, the fallback would press the first button, probably Yes. That is the same behaviour a Yes request has today against an unknown layout, so I document it rather than guard against it. The PIN form and the report branches ignore the answer entirely. Declining is about confirmations, not about aborting the PIN entry, and the report is only read.

The comments have to follow. The Click summary says a message box is answered "with Yes (or OK)". It becomes "with the given answer, Yes unless told otherwise (or its first button)". The inline comment about Yes being preferred becomes a comment about the requested answer being preferred. The file header says Click's timer "answers the dialogs that appear meanwhile". That stays true, but I add that message boxes get Yes unless a test asks for another answer, so the header does not imply the answer is fixed.

First new test: decline the restore with a host subscribed. It uses the same setup as the restore test: Subscribe(), the company with TNUM D0000002 and NUM 2024000001, Reject, Open(51, 1) and the FT-2 row checked. The click is Click(form, "btRiattiva", DialogResult.No). The test asserts that shown is not empty, since the question was asked. It asserts that neither "Fattura ripristinata con successo!" nor "Non è stato possibile ripristinare una fattura!" appears. A decline is neither a success nor a failure. It asserts that events is empty, that STATO is still "S", and that no IT01234567890_00002.xml exists in the temp folder. Concretely: with the present Click that sequence cannot be expressed at all. The same click yields events equal to the single "30 <PARAM>…" string and STATO "N". With the new option and No, the expected outcome is zero events and STATO "S".

Having the host subscribed is what makes the test meaningful. Without a subscriber, the no-host test already shows STATO staying "S", so an unsubscribed decline test could not tell a refused restore from a failed hand-off. With Subscribe() in place, an empty events list proves the dashboard stopped before FireEvent.

Second test: decline once, then accept. A decline must not leave the form in a state where the action is blocked or half-done. After Click(..., DialogResult.No) the test checks FT-2 again, because the dashboard may refresh and clear the checkbox, and Check only sets Checked to true, so calling it on an already checked row is harmless. It then clicks with the default answer and expects exactly what the plain restore test expects. That is the one event 30 with the same PARAM text, success in shown.Last(), and STATO "N". This also checks that the No did not leave a copy in the temp folder that changes the FILE path or breaks the later write.

Third test: decline the posting of a received invoice. It uses the company from the posting test: IT09876543210_00011 with TIPO A and REG A1, Open(54, 4) and V-11 checked. The host answers nothing, because with a plain Subscribe() any event 40 would simply land in events. After Click(form, "btContabilizza", DialogResult.No) the test expects the following. A question was shown. events is empty. IT09876543210_00011.xml is not written to the temp folder. NUMPROT is not "15", which could only come from the host's reply anyway, so the real check is the status. The Contabilizzata position of STATOFAT is not '3', and the received invoices tree still holds exactly one node. The existing posting test asserts that tree is empty after a real posting, so Assert.Single here is the direct counterpart. The posting test never inspected what its click showed. Its confirmation is therefore probably there but not yet pinned, and Assert.NotEmpty(shown) makes that visible.

Cleanup needs no change. Dispose already deletes both temp file names, drops the form through action 5 and removes the work folder. A declining test that wrongly wrote a file would still be cleaned up after the assertion fails.

Nothing outside this class calls Click; it is a private static helper. Adding an optional trailing parameter keeps every existing call compiling with the same meaning. The assertions of the existing tests are untouched, so no check is loosened.

What the new cases pin down, in short: a No on the restore or posting confirmation fires no host event, writes no temp file and changes no stored status. A later Yes still performs the full action. The default answer keeps every existing test's behaviour.

@@ -2,7 +2,8 @@
  * Drives the invoice dashboard's MainForm through DotNetBridge4 the way a host program would. Each
  * test builds a company in its own temp folder with Company, opens a form with Open, ticks invoice
  * rows with Check and fires a ribbon item with Click, whose timer answers the dialogs that appear
- * meanwhile. Subscribe records each host event as "id parameter" in events and can reply through
+ * meanwhile, message boxes with Yes unless the test asks for another answer such as No.
+ * Subscribe records each host event as "id parameter" in events and can reply through
  * the bridge, which is how the restore, revision and posting hand-offs are observed. Outcomes are
  * read from what Click collects and from the TESTAXML row that Invoice fetches.
  */
@@ -117,9 +118,10 @@
       list.Nodes.Single(n => n.GetValue(list.Columns["Numero"].AbsoluteIndex).ToString().Trim() == number).Checked = true;
     }
 
-    /// <summary>Clicks a ribbon item; each window that opens meanwhile is noted and answered: a message box with Yes
-    /// (or OK), the PIN form with a PIN, a report closed once read. Returns the messages and reports, in order.</summary>
-    static List<string> Click(MainForm form, string item)
+    /// <summary>Clicks a ribbon item; each window that opens meanwhile is noted and answered: a message box with
+    /// answer, Yes unless told otherwise (or its first button when it has no such button), the PIN form with a PIN,
+    /// a report closed once read. Returns the messages and reports, in order.</summary>
+    static List<string> Click(MainForm form, string item, DialogResult answer = DialogResult.Yes)
     {
       var shown = new List<string>();
       // A Windows Forms timer ticks on the UI thread, so its ticks are pumped by the modal loops
@@ -134,10 +136,11 @@
           if (open.GetType().Name == "MessageBoxForm")
           {
             shown.Add(WinControlTests.MessageText(open));
-            // Yes is preferred; a box without one, such as a single OK box, gets its first button.
-            Button yes = open.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text == "Yes")
-                      ?? open.Controls.OfType<Button>().First();
-            yes.PerformClick();
+            // The requested answer is preferred, matched by its DialogResult or by its text ("Yes", "No");
+            // a box without such a button, such as a single OK box, gets its first button.
+            Button choice = open.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer || b.Text == answer.ToString())
+                         ?? open.Controls.OfType<Button>().First();
+            choice.PerformClick();
           }
           else if (open is SignReqPinStd pin)
           {
@@ -245,6 +248,29 @@
     }
 
     [Fact]
+    public void DecliningTheRestoreKeepsTheInvoiceRejectedAndTellsTheHostNothing()
+    {
+      // A host is listening, so an empty events list proves the dashboard stopped before FireEvent
+      // rather than failing the hand-off as in the no-host test.
+      Subscribe();
+      Company("IT01234567890_00002|<TIPO>V</TIPO><TNUM>D0000002</TNUM><NUM>2024000001</NUM>");
+      Reject("IT01234567890_00002");
+      MainForm form = Open(51, 1);
+      Check(form, "treeListInvioFE", "FT-2");
+
+      List<string> shown = Click(form, "btRiattiva", DialogResult.No);
+
+      // The question was asked; answered No, it is followed by neither the success nor the failure
+      // message.
+      Assert.NotEmpty(shown);
+      Assert.DoesNotContain(shown, m => m.Contains("Fattura ripristinata con successo!"));
+      Assert.DoesNotContain(shown, m => m.Contains("Non è stato possibile ripristinare una fattura!"));
+      Assert.Empty(events);
+      Assert.Equal("S", Invoice("IT01234567890_00002").GetFieldValue("STATO").ToString());
+      Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "IT01234567890_00002.xml")));
+    }
+
+    [Fact]
     public void WithNoHostFireEventReturnsMinusOneAndTheInvoiceIsReportedNotRestored()
     {
       Company("IT01234567890_00002|<TIPO>V</TIPO><TNUM>D0000002</TNUM><NUM>2024000001</NUM>");
@@ -260,6 +286,28 @@
       Assert.Contains("Non è stato possibile ripristinare una fattura!", shown.Last());
       Assert.Equal("S", Invoice("IT01234567890_00002").GetFieldValue("STATO").ToString());
       Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "IT01234567890_00002.xml")));
+    }
+
+    [Fact]
+    public void ARestoreDeclinedOnceCanStillBeDoneAfterwards()
+    {
+      Subscribe();
+      Company("IT01234567890_00002|<TIPO>V</TIPO><TNUM>D0000002</TNUM><NUM>2024000001</NUM>");
+      Reject("IT01234567890_00002");
+      MainForm form = Open(51, 1);
+      Check(form, "treeListInvioFE", "FT-2");
+      Click(form, "btRiattiva", DialogResult.No);
+      // The dashboard may refresh after the refusal; checking an already checked row changes nothing.
+      Check(form, "treeListInvioFE", "FT-2");
+
+      List<string> shown = Click(form, "btRiattiva");
+
+      // Only the accepted click reaches the host, with the same parameter as a plain restore.
+      string file = Path.Combine(Path.GetTempPath(), "IT01234567890_00002.xml");
+      Assert.Equal(new[] { "30 <PARAM><FILE><![CDATA[" + file + "]]></FILE><PROG>00002</PROG><TNUM>D0000002</TNUM><NUM>2024000001</NUM></PARAM>" }, events);
+      Assert.True(File.Exists(file));
+      Assert.Contains("Fattura ripristinata con successo!", shown.Last());
+      Assert.Equal("N", Invoice("IT01234567890_00002").GetFieldValue("STATO").ToString());
     }
 
     /// <summary>Marks an invoice rejected by the exchange system, as its NS notification does.</summary>
@@ -330,5 +378,26 @@
       // InvoiceConnect refreshes the received invoices' dashboard, which lists those not posted yet
       Assert.Empty(WinControlTests.Field<TreeList>(form, "treeListFattRicevute").Nodes);
     }
+
+    [Fact]
+    public void DecliningThePostingFiresNoEventAndLeavesTheInvoiceToPost()
+    {
+      // Any event 40 would be noted here; the host gives no answer because none should be asked for.
+      Subscribe();
+      Company("IT09876543210_00011|<TIPO>A</TIPO><REG>A1</REG>");
+      MainForm form = Open(54, 4);
+      Check(form, "treeListFattRicevute", "V-11");
+
+      List<string> shown = Click(form, "btContabilizza", DialogResult.No);
+
+      Assert.NotEmpty(shown);
+      Assert.Empty(events);
+      Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "IT09876543210_00011.xml")));
+      DBTableObj invoice = Invoice("IT09876543210_00011");
+      Assert.NotEqual("15", invoice.GetFieldValue("NUMPROT").ToString());
+      Assert.NotEqual('3', InvoiceStatus.GetStatus(invoice.GetFieldValue("STATOFAT").ToString(), InvoiceStatus.StatoFatturaIndex.Contabilizzata));
+      // Not posted, so the received invoices' dashboard still lists it.
+      Assert.Single(WinControlTests.Field<TreeList>(form, "treeListFattRicevute").Nodes);
+    }
   }
 }
